When a chained weapon's next target is outside the skill's range, the hop is dropped and the weapon stops, so the chain stalls until its total time runs out. The weapon should move on to the next living target that is in range, stalling only when none is.

In deleWeaponEffectDamaged the weapon measures the distance from startCastChar to the target at its current index. If that distance is below Base_Info.nRangeMin or above Base_Info.nRangeMax, it just returns. Nothing relaunches the weapon after that. The completion handler only runs when a hit lands, so the bounce loop ends right there. The chain then sits idle until the EffectChainEndCheck timer closes it, even when other targets in the list are reachable.

Take targets A, B and C with a range of 0 to 10. The weapon has just hit A, so its index is 1. B is 12 away from A and C is 5 away. Today B fails the range check and the weapon stops. With the change, the weapon looks past B, accepts C, sets its index to 2 and fires at C. When C is hit, the index moves to 3 and wraps to 0 as before, so the normal order carries on from there. If neither B nor C is in range, it still returns exactly as today.

I put the search in a small helper. It walks the list once from the current index, wrapping modulo the count, and checks each candidate against the same range test. It skips startCastChar, the target just hit, which sits at distance 0 and would pass when nRangeMin is 0. It also skips dead targets but does not remove them. Removal stays with deleWeaponEffectDamaged_Complete, which already deletes dead entries at the index it advances to. On a hit, the helper writes the new index into dicTargetObject. That means the existing EffectTargetPosSetting call, which reads the list through that index, aims at the same character as tempChar. I chose a search over moving the weapon's index forward and recursing through the completion handler. That handler counts a hit, and its wrap check can end the whole chain when one target is left, which would be wrong for a hop that never happened.

The first launch starts from the caster, which is probably not in the target list, so the exclusion does not affect it. Skill_Chain_MoveCount overrides deleWeaponEffectDamaged and keeps its own behaviour. Tests should pin down three things: an out-of-range next target gives way to a later in-range one, the just-hit target is never picked again, and a list with no reachable target still stops quietly.

@@ -63,10 +63,15 @@
         if (weaponEffect != null)
         {
             float dis = Vector3.Distance(startCastChar.cachingTR.position, tempChar.cachingTR.position);
-            // Out of range, the hop is skipped without ending the chain.
+            // Out of range, the next living target in range is taken instead; with none, the hop
+            // is skipped without ending the chain.
             if (dis < Base_Info.nRangeMin || dis > Base_Info.nRangeMax)
             {
-                return;
+                tempChar = FindNextTargetInRange(weaponEffect.cachingGO);
+                if (tempChar == null)
+                {
+                    return;
+                }
             }
 
 			EffectTargetPosSetting(startCastChar, listAttackedDamageChar[dicTargetObject[weaponEffect.cachingGO]]);
@@ -123,4 +128,27 @@
         return false;
     }
 
+    // Walks the list once from the weapon's index (wrapping) and moves the index to the first living
+    // target other than startCastChar that lies within range; returns null when there is none.
+    Char FindNextTargetInRange(GameObject weaponGO)
+    {
+        int iCount = listAttackedDamageChar.Count;
+        for (int i = 1; i < iCount; i++)
+        {
+            int iIndex = (dicTargetObject[weaponGO] + i) % iCount;
+            Char candidate = listAttackedDamageChar[iIndex];
+            if (candidate == startCastChar || candidate.IsDead())
+            {
+                continue;
+            }
+            float dis = Vector3.Distance(startCastChar.cachingTR.position, candidate.cachingTR.position);
+            if (dis >= Base_Info.nRangeMin && dis <= Base_Info.nRangeMax)
+            {
+                dicTargetObject[weaponGO] = iIndex;
+                return candidate;
+            }
+        }
+        return null;
+    }
+
 }
